A thermal gives the same lift everywhere inside its column except for a linear ramp over the top quarter. A glider just inside the rim gets the full 25, and one a step outside gets nothing. A glider a few units above the base also gets full lift, then nothing once it drops below. These hard edges feel like hitting a wall rather than a column of rising air. The comments even speak of lift diminishing towards the bottom, which the code never does. Lift should be strongest in the core and fade out towards the rim and the base, while staying as it is near the top.

Today Update measures the glider against the column in two ways. One is the squared horizontal distance on X and Z against radiusSquared. The other is relativeHeight, the depth below the thermal's top. When the glider is strictly between top and base and within the radius, it computes fraction as relativeHeight times inverseHeight. That runs from 0 at the top to 1 at the base. Lift is set to THERMAL_FORCE, and only when fraction is under 0.25 is it scaled by a lerp on fraction times four. Outside that top quarter the value is a flat 25 from fraction 0.25 all the way down to fraction 1, and flat 25 from the axis all the way out to the rim, edge included.

That is the weakness. There is no shaping across the radius at all. At the base, lift steps from 25 straight to 0 the moment relativeHeight reaches height. The comments inside the branch also contradict the code. One says full lift applies "at the mid of the thermal and no lift any higher". Another says the glider "is low down" and gets diminishing lift "towards the bottom", but it sits in the branch that handles the top quarter. Someone clearly meant the column to taper at the bottom and it never did.

What I want is a lift profile that is the product of two independent factors, each between 0 and 1, times THERMAL_FORCE. The vertical factor keeps the existing top ramp exactly: linear from 0 at the top to 1 at a quarter of the way down. It then holds at 1 and ramps linearly back down to 0 over the bottom 15 percent of the column. The radial factor is 1 inside an inner core of half the radius. Beyond that it falls linearly to 0 at the rim. Multiplying the two is simple, and neither axis needs to know about the other. It also means a glider low and near the rim gets less than either alone would give, which is how a real column behaves.

I considered folding everything into the existing if block as more nested conditions. The branch already holds a lerp and a misleading comment, though, so two small private helpers read better. One is static and takes fraction. The other takes distSquared and uses the instance's radius. The existing outer test on relativeHeight and radiusSquared stays exactly as it is. The helpers are only ever called for a glider inside the column, so every early return of zero lift is unchanged. That includes the zero-height case described by the comment.

For the radial factor I follow the pattern UpdateParticles already uses for its fade band. I compare squared distances first and take a square root only when the glider is outside the core. So the constructor precomputes coreRadiusSquared, from radius times a core fraction of 0.5. It also precomputes the inverse of the rim width, radius minus the core radius. These sit beside radiusSquared and inverseHeight, which are precomputed the same way. Outside the core the factor is radius minus the distance, times that inverse width. I clamp it to the range 0 to 1 with MathHelper.Clamp, because float rounding of the square root at the exact rim could otherwise give a tiny negative number.

Degenerate sizes need a look. With a radius of zero, radiusSquared is zero, so the outer test only passes when distSquared is exactly zero. The core check is then zero against zero and returns 1 before the inverse rim width is ever used. That inverse is an infinity in that case, but dividing by zero in float raises nothing, and the value is never read. So a zero-radius thermal still gives full lift dead on its axis, as it does today. A zero height never reaches the helpers because the height test cannot pass, and that does not change.

The vertical helper compares fraction against a top ramp fraction of 0.25 and multiplies by its inverse, which is exactly 4. So the top behaviour is numerically what the old lerp gave. For the base it uses one minus fraction, the share of height left above the base. Below a base ramp fraction of 0.15 it multiplies that by the inverse of 0.15. The two ramps cannot overlap, since 0.25 plus 0.15 is well under 1. There is always a band from fraction 0.25 to 0.85 at full strength.

Take a thermal of height 200 and radius 100, with the glider on the axis 30 below the top. Fraction is 0.15, so the top ramp gives 0.6. The glider is in the core, so the radial factor is 1 and lift is 15, the same as today. Now put the glider on the axis 190 below the top, 10 above the base. Today fraction is 0.95 and lift is the full 25. With the new profile, one minus fraction is 0.05, times the inverse of 0.15 that is about 0.33, so lift is about 8.3.

For the radial side, keep the same thermal and put the glider 100 below the top, at fraction 0.5, but 80 units from the axis. Today that is 25. The core radius is 50 and the rim width is 50, so the factor is 20 over 50, or 0.4, and lift is 10. At exactly 100 from the axis the outer test still passes because it uses less than or equal. Today that gives 25, and now the factor is 0 and lift is 0. The "edge included" remark in the comment before the test no longer tells the whole story, so I am rewriting it to say the glider passes the test at the edge but receives nothing there.

Callers keep the same signature and the same return type, and the constructor keeps its parameters. The way the world builds thermals, from a translation and two scale components, is untouched. What callers will notice is smaller lift values near the rim and near the base, which is the point of the task. The player will feel it through the glider's climb rate. Nothing about particles or culling changes. The bounds box still spans the whole cylinder and UpdateParticles is untouched.

The file header describes what Update returns, so I am extending it with a sentence about the profile. It will state the top quarter ramp, the bottom 15 percent ramp, full strength inside half the radius, and the linear fade to the rim. The misleading "mid of the thermal" and "low down" comments disappear with the old branch. The example in the remaining comment changes to state the product of the two factors.

I am keeping the shaping numbers as named constants beside the particle constants. The inverse of each ramp is a constant too, matching INV_THERMAL_PARTICLES_FADE_OVER, so the hot path multiplies rather than divides. Nothing else in the program should depend on these private values.

A test should pin the unchanged cases first. Lift is 0 above the top, below the base, and outside the radius. An axis glider 30 below the top of a 200-high column gets 15. Then the new cases: 190 below the top on the axis gives about 8.33. Depth 100 at 80 from the axis on a radius of 100 gives 10. Exactly at the rim gives 0. Anywhere at fraction 0.5 inside half the radius gives the full 25. A zero-radius thermal still yields 25 exactly on its axis, and a zero-height one yields 0.

One thing worth checking afterwards is whether the glider's thermal sound cue probably keys off lift being above zero. Lift now tapers to tiny values near the rim, so the cue may start and stop at slightly different places than before. That is a tuning question for the glider, not something this class should compensate for.

@@ -2,7 +2,10 @@
  * Models one thermal as an upright cylinder of rising air and runs its ground particle effect.
  * Update takes the glider position and returns that frame's lift, testing horizontal distance on X
  * and Z against the radius and the glider's height against the column from position.Y up to
- * position.Y + height. UpdateParticles fades and culls the particle system by camera distance and
+ * position.Y + height. Inside the column lift is shaped both ways: it ramps up linearly over the top
+ * quarter, holds, then ramps down linearly over the bottom 15 percent, and it is full within the inner
+ * half of the radius and fades linearly to nothing at the rim; the two factors multiply.
+ * UpdateParticles fades and culls the particle system by camera distance and
  * view frustum. LoadParticlesContent must run before UpdateParticles or Unload, which both use the
  * system it creates, and it must run again after Unload before the next UpdateParticles.
  */
@@ -36,11 +39,27 @@
 
         private const float INV_THERMAL_PARTICLES_FADE_OVER = 1.0f / THERMAL_PARTICLES_FADE_OVER;
 
+        /// <summary>
+        /// Lift profile: the share of the height, measured down from the top, over which lift ramps
+        /// up, and the share measured up from the base over which it ramps back down.
+        /// </summary>
+        private const float THERMAL_TOP_RAMP_FRACTION = 0.25f;
+        private const float THERMAL_BASE_RAMP_FRACTION = 0.15f;
+        private const float INV_THERMAL_TOP_RAMP_FRACTION = 1.0f / THERMAL_TOP_RAMP_FRACTION;
+        private const float INV_THERMAL_BASE_RAMP_FRACTION = 1.0f / THERMAL_BASE_RAMP_FRACTION;
+
+        /// <summary>
+        /// Share of the radius that gets full lift; beyond it lift fades linearly to zero at the rim.
+        /// </summary>
+        private const float THERMAL_CORE_RADIUS_FRACTION = 0.5f;
+
         private Vector3 position;
         private float radius;
         private float radiusSquared;
         private float height;
         private float inverseHeight;
+        private float coreRadiusSquared;
+        private float inverseRimWidth;
 
         private GroundThermalParticleSystem particles;
 
@@ -71,6 +90,10 @@
             this.radiusSquared = radius * radius;
             this.height = height;
             this.inverseHeight = 1.0f / height;
+
+            float coreRadius = radius * THERMAL_CORE_RADIUS_FRACTION;
+            this.coreRadiusSquared = coreRadius * coreRadius;
+            this.inverseRimWidth = 1.0f / (radius - coreRadius);
 
             Vector3 boundsMin = position;
             boundsMin.X -= radius;
@@ -96,6 +119,44 @@
             particles.Emitter.PositionData.Position = position;
         }
 
+        /// <summary>
+        /// Shapes lift up the column. fraction is depth below the top as a share of the height: 0 at
+        /// the top, 1 at the base. Returns 0 to 1.
+        /// </summary>
+        private static float VerticalLiftFactor(float fraction)
+        {
+            if (fraction < THERMAL_TOP_RAMP_FRACTION)
+            {
+                // Near the top the rising air spreads out and slows, so lift builds from nothing
+                return MathHelper.Lerp(0.0f, 1.0f, fraction * INV_THERMAL_TOP_RAMP_FRACTION);
+            }
+
+            float fromBase = 1.0f - fraction;
+            if (fromBase < THERMAL_BASE_RAMP_FRACTION)
+            {
+                // Near the ground the column is still gathering, so lift dies away towards the base
+                return MathHelper.Lerp(0.0f, 1.0f, fromBase * INV_THERMAL_BASE_RAMP_FRACTION);
+            }
+
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Shapes lift across the column. distSquared is the squared horizontal distance from the
+        /// axis; the square root is taken only outside the core. Returns 0 to 1.
+        /// </summary>
+        private float RadialLiftFactor(float distSquared)
+        {
+            if (distSquared <= coreRadiusSquared)
+            {
+                return 1.0f;
+            }
+
+            float dist = (float)Math.Sqrt(distSquared);
+            float rimFactor = (radius - dist) * inverseRimWidth;
+            return MathHelper.Clamp(rimFactor, 0.0f, 1.0f);
+        }
+
         public float Update(GameTime gameTime, Vector3 gliderPosition)
         {
             Vector2 thermalTest = Vector2.Zero;
@@ -110,25 +171,19 @@
 
             distSquared = thermalTest.LengthSquared();
 
-            // Lift applies only strictly between top and base and within the radius, edge
-            // included. With a height of zero the height test can never pass, so lift stays zero.
+            // Lift applies only strictly between top and base and within the radius; a glider
+            // exactly at the edge passes the test but the radial fade gives it nothing. With a
+            // height of zero the height test can never pass, so lift stays zero.
             if (relativeHeight > 0.0f && relativeHeight < height && distSquared <= radiusSquared)
             {
                 // Fraction is depth below the top as a share of the height: 0 at the top, 1 at the
                 // base.
                 float fraction = relativeHeight * inverseHeight;
 
-                // Apply full lift at the mid of the thermal and no lift any higher
-                liftAmount = THERMAL_FORCE;
-                // Only the top quarter ramps linearly from zero. Example: height 200, glider 30
-                // below the top gives fraction 0.15, factor 0.6 and lift 15 of 25; deeper than 50
-                // gets the full 25.
-                if (fraction < 0.25f)
-                {
-                    // The glider is low down, and so will receive diminishing lift towards the bottom
-                    // of the thermal
-                    liftAmount = MathHelper.Lerp(0.0f, liftAmount, fraction * 4.0f);
-                }
+                // Example: height 200, radius 100. On the axis 30 below the top gives 0.6 and lift
+                // 15; 10 above the base gives about 0.33 and lift 8.3. At mid height 80 from the
+                // axis gives 0.4 and lift 10.
+                liftAmount = THERMAL_FORCE * VerticalLiftFactor(fraction) * RadialLiftFactor(distSquared);
             }
 
             return liftAmount;
